An iterator selection is a pair of row pointers with no constraint on the pair, yet the class offers no help with what that implies. Code holding one cannot ask whether both ends are on the same row, build such a selection from a single row, move both ends together, swap them, or shrink the selection to either end. Nor can it tell that two selections cover the same two rows in opposite order. Each caller has to work this out itself. Please let the selection answer and do these things, leaving existing equality as it is.

The class comment says there are no constraints on the pair, and only asks implementations to assume that the iterator pointer is valid. Two consequences follow and neither is spelled out: begin and end may point to the same row, and either of them may come first. The class accepts both situations but gives its users nothing to recognise or handle them with. What it offers is the two rows themselves and a comparison that looks at them in order.

The comparison is where this matters most. In eq, once the null and identity cases are out of the way, the result is eqIterPtr and eqBegin and eqEnd together. Begin is held against begin and end against end. That is right for value equality, but it means that a selection made from the first row to the last and one made from the last to the first are simply different objects, with no way to learn that they rest on the same two rows.

Take an iterator pointer P and two rows A and B that are not eq. The selection P, A, B compared with P, B, A passes eqIterPtr, then fails at eqBegin because A is not eq to B, so eq gives false. With the new lines eq still gives false, for the same reason. The new sameRows first tries eq, gets false, then compares with the reverse of the second selection, which is P, A, B, and gives true.

My first thought is to make eq itself ignore the order, and I decide against it. RSSel wraps these selections and compares the wrapped value through Equals, and it also feeds the value's hash code into its own. Loosening eq would change which report selections count as equal everywhere, and a hash that depends on the order would no longer agree with it. A separate question deserves a separate method, and the class comment should say which of the two to use.

That leads to reverse as the basic operation. It returns a new selection with the same iterator pointer and the two rows exchanged. Given reverse, sameRows needs no comparison logic of its own: it is eq against the other selection or eq against its reverse. This costs a small short-lived object when the first comparison fails, which I accept, because the alternative is a second hand-written set of cross comparisons that has to stay in step with eq.

A null argument needs care here. eq already answers false for null, but sameRows would then go on to call reverse on it. So sameRows tests for null first and answers false, matching what eq does. Selections with different iterator pointers also stay apart, since eq checks the pointer in both attempts and reversing does not touch it.

The other special case is a pair whose ends coincide. I add isCollapsed, which is true when begin and end are eq. I choose that word and not one that says the selection is empty or holds one row, because the class only knows that two pointers agree. What a coinciding pair means to the user, a caret or a single selected row, is probably decided by the code that handles the selection, and the name should not settle it.

For P, A, A the present code can only hand out the two rows and leave the caller to compare them. With the new lines isCollapsed gives true, reverse gives a selection that is eq to the one it came from, and both collapse methods give an eq selection too. For P, A, B isCollapsed gives false, collapseToBegin gives P, A, A and collapseToEnd gives P, B, B. A check of P, A, A against P, A, B with sameRows gives false: the ends differ the first time, and after reversing to P, B, A the begins differ.

Building a collapsed selection today means passing the same row twice to create. The new createCollapsed takes the row once and calls create with it in both positions. Going through create rather than the private constructor means that its arguments get the same treatment as any others, and there is no second path into the class with rules of its own.

I also want one way to replace both rows at once. Changing them one after the other goes through an intermediate selection that pairs a new row with an old one and that nobody wants. The new setRows takes both, insists through SchemaException.ensure that neither is null, and returns a new object with the iterator pointer kept. Then reverse, collapseToBegin and collapseToEnd are each a single call to setRows with the right two rows. None of them alters the object it is called on, which is what the rest of the program must be able to count on when it shares these selections.

The private helpers need a small rearrangement. eqBegin and eqEnd are the same null-tolerant comparison written twice, each tied to a particular field of two selections. isCollapsed needs that comparison between two rows of one selection, which neither can express. I replace the pair with eqRow, which takes two rows: if the first is null the result is whether the second is null too, otherwise the second must be non-null and eq to the first. I leave eqIterPtr alone, since the iterator pointer is still only compared between two selections.

For eq this changes nothing in the result. It passes the begins of both selections to eqRow and then the ends, in the same sequence as before and behind the same iterator pointer check. The null branches in eqRow are probably never reached, but I keep them, because dropping a tolerance that the two helpers have is a different decision from sharing their code. Both helpers are private, so nothing outside the class can depend on their names.

I stop short of ordering the two rows. A method that puts the earlier row first would be tempting, yet it needs to know how iterator rows compare, and these lines only ever ask a row whether it is eq to another. Callers that need an order have to keep deciding it themselves. I also leave those callers as they are, since every method they use today keeps its signature and its result; moving any of them to the new methods can be judged one place at a time.

Tests should pin the contrast between the two comparisons: P, A, B and P, B, A are not eq but pass sameRows, in both directions, while a different iterator pointer or a different row fails it, and null gives false. They should check that reversing twice gives a selection eq to the first, that createCollapsed yields one for which isCollapsed holds, that each collapse keeps the row it is named after, and that the source selection still has its old rows afterwards. Finally, setRows with a null in either position has to raise the schema error.

@@ -11,6 +11,12 @@
  *  No constraints on the pair,
  *  but concrete implementations should assume
  *  that the iterator pointer is valid.
+ *  <p>
+ *  So <code>begin</code> and <code>end</code> may point to the same row,
+ *  and either of them may come first.
+ *  The order counts for equality: a selection and its reverse
+ *  are not equal unless both rows are the same.
+ *  Use <code>sameRows</code> to compare without regard to the order.
  */
 public class RSIterSel : ImmObject 
 {
@@ -45,6 +51,17 @@
     }
 
     /**
+     *  Create a selection whose <code>begin</code> and <code>end</code>
+     *  both point to the given row.
+     */
+    public static /*non-null*/ RSIterSel createCollapsed
+              ( /*non-null*/ RSContentElemPtr  iterPtr,
+                /*non-null*/ RSIterRow row ) 
+    {
+        return create( iterPtr, row, row ) ;
+    }
+
+    /**
      *  Get field <code>iterPtr</code>.
      */
     public virtual /*non-null*/ RSContentElemPtr  getIterPtr() { return iterPtr; }
@@ -58,6 +75,15 @@
      *  Get field <code>end</code>.
      */
     public virtual /*non-null*/ RSIterRow getEnd() { return end; }
+
+    /**
+     *  Test whether <code>begin</code> and <code>end</code>
+     *  point to the same row.
+     */
+    public virtual bool isCollapsed()
+    {
+        return eqRow( begin, end ) ;
+    }
 
     /**
      *  Create a copy of this object with a new value
@@ -93,6 +119,48 @@
 
         return new RSIterSel( iterPtr, begin, end ) ;
     }
+
+    /**
+     *  Create a copy of this object with new values
+     *  for both <code>begin</code> and <code>end</code>.
+     */
+    public virtual /*non-null*/ RSIterSel setRows
+              ( /*non-null*/ RSIterRow begin, 
+                /*non-null*/ RSIterRow end ) 
+    {
+        SchemaException.ensure( begin != null ) ;
+        SchemaException.ensure( end != null ) ;
+
+        return new RSIterSel( iterPtr, begin, end ) ;
+    }
+
+    /**
+     *  Create a copy of this object with
+     *  <code>begin</code> and <code>end</code> exchanged.
+     */
+    public virtual /*non-null*/ RSIterSel reverse() 
+    {
+        return setRows( end, begin ) ;
+    }
+
+    /**
+     *  Create a copy of this object with both rows
+     *  set to <code>begin</code>.
+     */
+    public virtual /*non-null*/ RSIterSel collapseToBegin() 
+    {
+        return setRows( begin, begin ) ;
+    }
+
+    /**
+     *  Create a copy of this object with both rows
+     *  set to <code>end</code>.
+     */
+    public virtual /*non-null*/ RSIterSel collapseToEnd() 
+    {
+        return setRows( end, end ) ;
+    }
+
     /**
      *  Test for equality with another object.
      */
@@ -110,7 +178,18 @@
         if ( (object)this == (object)obj )
             return true ;
         return 
-            eqIterPtr(this,obj) &&  eqBegin(this,obj) && eqEnd(this,obj) ;
+            eqIterPtr(this,obj) &&
+            eqRow( getBegin(), obj.getBegin() ) && eqRow( getEnd(), obj.getEnd() ) ;
+    }
+    /**
+     *  Test whether another selection has the same iterator pointer
+     *  and the same two rows, whichever of the rows comes first.
+     *  <p>
+     *  Unlike <code>eq</code>, this holds for a selection and its reverse.
+     */
+    public virtual bool sameRows( RSIterSel obj ) {
+        // eq accepts null, but reverse cannot be called on it.
+        return obj != null && ( eq( obj ) || eq( obj.reverse() ) ) ;
     }
     private static bool eqIterPtr( RSIterSel o1, RSIterSel o2 )
     {
@@ -118,17 +197,12 @@
             o2.getIterPtr() == null
             : o2.getIterPtr() != null && o1.getIterPtr().eq( o2.getIterPtr() ) ;
     }
-    private static bool eqBegin( RSIterSel o1, RSIterSel o2 )
-    {
-        return ( o1.getBegin() == null ) ?
-            o2.getBegin() == null
-            : o2.getBegin() != null && o1.getBegin().eq( o2.getBegin() ) ;
-    }
-    private static bool eqEnd( RSIterSel o1, RSIterSel o2 )
-    {
-        return ( o1.getEnd() == null ) ?
-            o2.getEnd() == null
-            : o2.getEnd() != null && o1.getEnd().eq( o2.getEnd() ) ;
+    private static bool eqRow( RSIterRow r1, RSIterRow r2 )
+    {
+        // Takes rows, not selections, so that it can also compare the two ends of one selection.
+        return ( r1 == null ) ?
+            r2 == null
+            : r2 != null && r1.eq( r2 ) ;
     }
     /**
      *  Convert to string.
